Several step actions that tutorial data can name do nothing when they run: EnablePhysicsInteractionByLayer, DisablePhysicsInteractionByLayer, PutObjectInLayer, ClearGameObjectsCache and SendMessageToGameObject are empty branches. Authors who write them into a group get no effect and no warning, so they cannot limit which 3D objects react to taps or poke a scene object from a step. These actions should do what their names say. Because a skip or an abort stops the remaining post events, any layer or tap restriction a step sets up should also be undone when the group is aborted, just as input and pause are today.

PerformEvent dispatches on the exact event name. Most branches forward to GameAssistant delegates or act on scene objects, but many names fall into empty blocks, among them EnablePhysicsInteractionByLayer, DisablePhysicsInteractionByLayer, PutObjectInLayer, ClearGameObjectsCache and SendMessageToGameObject. The class already declares a physicsRaycaster field next to a graphicRaycaster field, and nothing ever assigns or reads either one. The names and the fields suggest what the steps were meant to do: change which layers the EventSystem's physics raycaster reports, move objects between layers, forget the hidden-object cache and send a message to an object. At present a step using any of them is a silent no-op, which is the worst failure for data-driven content, because the author sees nothing wrong until the tutorial misbehaves.

For the two physics events I treat param1 as a comma-separated list of layer names and edit the raycaster's eventMask. Enable ORs in the bit for each layer and disable clears it. The raycaster is looked up lazily with FindObjectOfType the first time either event runs and cached in the existing physicsRaycaster field. That keeps Awake free of scene assumptions, since the component is probably added from code and a raycaster may not exist yet at that moment. When none is found, the event logs an error and returns. This follows the way the other branches report a missing target or delegate.

Layer names are trimmed before LayerMask.NameToLayer. The object-name events, DisableInteractable and the rest, deliberately split without trimming, because a GameObject name may really start with a space. A layer name with stray spaces around it is only a typo, so trimming here is safe. An unknown name makes NameToLayer return -1. That name is logged and skipped while the rest of the list still applies, so one bad entry does not cancel the whole step.

Here is an example. Suppose the raycaster's mask is Everything, which is -1 as an int, and the project defines a layer "Buildings" at index 9. Today "DisablePhysicsInteractionByLayer" with param1 "Buildings" leaves the mask at -1, so taps on buildings still reach them. With the new branch the mask becomes -1 & ~(1 << 9), which is -513. A later "EnablePhysicsInteractionByLayer" with the same parameter ORs 512 back in and returns the mask to -1.

PutObjectInLayer takes the object names in param1, split on commas like the other object-name events, and one layer name in param2. An empty param1 or an unknown layer logs an error and returns before anything changes. For each name, GameObject.Find supplies the object. A name that cannot be found logs an error and the loop goes on with the others. Only the object's own layer changes. Its children keep their layers, and an author who needs them moved can list them too. Changing children as well would make an abort much harder to undo.

The second half of the work is undoing these changes. AbortTutorial sets aborted before EndTutorial, and EndTutorial's post-event loop breaks as soon as it sees that flag. So if a group disables a layer in one entry's pre events and plans to re-enable it in a later post event, a skip leaves that layer dead for the rest of the session. AbortTutorial already repairs the other global state a step can change: it calls AbortSlowMoThenPause, hides the pointer, turns GameInput back on, unblocks input and unpauses. The physics mask and object layers belong in the same place.

To do that, the first mask change records the raycaster's current mask in originalEventMask and sets eventMaskChanged. Later changes do not overwrite the saved value. In the same way, PutObjectInLayer stores an object's layer in a dictionary only the first time the object is moved. A restore helper writes the saved mask back, skipping the write when the raycaster has been destroyed, and returns each recorded object to its original layer. Entries whose object no longer exists are skipped through Unity's overloaded null comparison, and then the dictionary is cleared.

AbortTutorial calls this helper right after re-enabling GameInput and before EndTutorial. The old mask and layers are therefore back in place before EndTutorial runs. OnDestroy already routes through AbortTutorial, so destroying the object mid-sequence restores them too, and I mend its comment to say so. The dictionary is initialised at its declaration rather than in Awake. That way the restore can never run into a null dictionary, whatever order Unity calls things in.

I deliberately do not restore on the normal path through SaveTutorialGroup. A SaveTutorialGroupState event can fire in the middle of a post-event list, and a group that finishes normally has run every step its author wrote, including any re-enable steps. A layer the author chose to leave off should stay off. I also leave the hidden-object cache alone on abort. Reactivating objects that a group hid on purpose could reveal something the game means to keep hidden, and that is a different decision from giving back tap interaction.

ClearGameObjectsCache simply empties deactivatedObjects. The existing comment on ActivateGameObjects notes that objects stay in the cache after they are reactivated, so until now the only way to drop stale entries was to destroy the component. After a clear, ActivateGameObjects no longer finds the forgotten objects, and the branch's comment says so. The objects themselves keep whatever active state they have.

SendMessageToGameObject takes the object name in param1 and the method name in param2, and either one missing is an error. Lookup tries GameObject.Find first and then falls back to FindTutorialEventTarget when that delegate is set, the same order the pointer branch uses after Show fails. The message goes out with SendMessageOptions.RequireReceiver, so a misspelled method name produces Unity's own error log instead of vanishing. That matters because the whole point of this change is to stop steps failing silently.

I considered rewriting the whole if/else chain as a dictionary of handlers while I was in here. That would touch every branch and carries a real risk of changing existing behaviour. PerformEvent is also virtual, so a subclass may override it and call the base version. Filling in the empty branches and putting the logic in small private helpers keeps the dispatch shape unchanged, and the graphicRaycaster field stays as it is.

Nothing outside the class changes. The enum, the save mask, the PlayerPrefs key "TUTORIAL" and the public methods that the barn, level manager, power slots and tests call keep their signatures and results. The names that were previously no-ops keep their names, so existing data that used them as placeholders now does something. The only other visible effect is error logs for bad parameters. I also update the header comment to mention that an abort undoes layer and mask changes.

A test should pin down that disabling and then enabling the same layer returns the raycaster's eventMask to its starting value. It should check that an abort after a disable restores the original mask even though the re-enable step never ran, and that a second disable before the abort does not overwrite the saved mask. For PutObjectInLayer, a test should move an object twice and abort, then check the object is back on its first layer. A destroyed object in the record must not throw during the restore. ClearGameObjectsCache followed by ActivateGameObjects should leave a hidden object inactive.

@@ -4,7 +4,8 @@
  * which may chain to another entry or save the group. A static flag lets only one sequence run at
  * a time. A static bitmask with one bit per group records finished groups so they do not repeat,
  * and it is written to PlayerPrefs only when saving is enabled. PerformEvent looks up step actions
- * by name and forwards most of them to GameAssistant delegates.
+ * by name and forwards most of them to GameAssistant delegates. Physics event-mask and object
+ * layer changes made by steps are recorded, so an abort can put them back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
 	private UnityEngine.UI.GraphicRaycaster graphicRaycaster;
 
 	/// <summary>
+	/// Event mask the physics raycaster had before the first layer event of this sequence changed
+	/// it; meaningful only while eventMaskChanged is true.
+	/// </summary>
+	private int originalEventMask;
+	private bool eventMaskChanged = false;
+
+	/// <summary>
+	/// Layer each object had before PutObjectInLayer first moved it, so an abort can put it back.
+	/// </summary>
+	private Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
+
+	/// <summary>
 	/// Objects hidden by DeactivateGameObjects are kept here so ActivateGameObjects can find them,
 	/// because GameObject.Find does not return inactive objects.
 	/// </summary>
@@ -117,8 +130,8 @@
 
 	void OnDestroy()
 	{
-		// Destroying the object mid-sequence goes through the abort path, so time scale, input and
-		// pause are restored.
+		// Destroying the object mid-sequence goes through the abort path, so time scale, input,
+		// pause, the physics event mask and moved object layers are restored.
 		this.AbortTutorial();
 	}
 
@@ -134,6 +147,9 @@
 			Grid.gameAssistant.AbortSlowMoThenPause();
 			Grid.gameAssistant.tutorialPointer.Hide();
 			GameInput.enabled = true;
+			// The post events that would re-enable layers never run once aborted is set, so the
+			// recorded mask and layers are put back here.
+			this.RestoreInteractionState();
 			this.EndTutorial();
 			Grid.gameAssistant.UnblockInput();
 
@@ -698,12 +714,47 @@
 		}
 		else if (myEvent.eventName.Equals("EnablePhysicsInteractionByLayer"))
 		{
+			this.SetPhysicsInteractionByLayer(myEvent.param1.GetStringValue(), true);
 		}
 		else if (myEvent.eventName.Equals("DisablePhysicsInteractionByLayer"))
 		{
+			this.SetPhysicsInteractionByLayer(myEvent.param1.GetStringValue(), false);
 		}
 		else if (myEvent.eventName.Equals("PutObjectInLayer"))
 		{
+			// param1 holds comma-separated object names, param2 the name of the new layer. Only
+			// the named objects move; their children keep their layers.
+			if (myEvent.param1.GetStringValue().Length == 0)
+			{
+				Debug.LogError("PutObjectInLayer: no target!");
+				return;
+			}
+
+			int layer = LayerMask.NameToLayer(myEvent.param2.GetStringValue().Trim());
+			if (layer < 0)
+			{
+				Debug.LogError("PutObjectInLayer: unknown layer " + myEvent.param2.GetStringValue());
+				return;
+			}
+
+			string[] targets = myEvent.param1.GetStringValue().Split(',');
+			foreach (string target in targets)
+			{
+				GameObject go = GameObject.Find(target);
+				if (go == null)
+				{
+					Debug.LogError("PutObjectInLayer: cannot find " + target);
+					continue;
+				}
+
+				// Only the first move is recorded, so an abort returns the object to the layer it
+				// had before the sequence touched it.
+				if (!this.originalLayers.ContainsKey(go))
+				{
+					this.originalLayers.Add(go, go.layer);
+				}
+				go.layer = layer;
+			}
 		}
 		else if (myEvent.eventName.Equals("DeactivateGameObjects"))
 		{
@@ -751,6 +802,9 @@
 		}
 		else if (myEvent.eventName.Equals("ClearGameObjectsCache"))
 		{
+			// Forgets the hidden objects without reactivating them; ActivateGameObjects can no
+			// longer find them afterwards.
+			this.deactivatedObjects.Clear();
 		}
 		else if (myEvent.eventName.Equals("DisableHorseInfoWindow"))
 		{
@@ -766,6 +820,37 @@
 		}
 		else if (myEvent.eventName.Equals("SendMessageToGameObject"))
 		{
+			// param1 names the object, param2 the method to call on it.
+			if (myEvent.param1.GetStringValue().Length == 0)
+			{
+				Debug.LogError("SendMessageToGameObject: target is missing!");
+				return;
+			}
+
+			if (myEvent.param2.GetStringValue().Length == 0)
+			{
+				Debug.LogError("SendMessageToGameObject: message is missing!");
+				return;
+			}
+
+			string target = myEvent.param1.GetStringValue();
+			GameObject go = GameObject.Find(target);
+
+			// Objects that cannot be found by name are looked up the same way the pointer and
+			// vignette events do.
+			if (go == null && Grid.gameAssistant.FindTutorialEventTarget != null)
+			{
+				go = Grid.gameAssistant.FindTutorialEventTarget(target);
+			}
+
+			if (go == null)
+			{
+				Debug.LogError("SendMessageToGameObject: cannot find " + target);
+				return;
+			}
+
+			// RequireReceiver makes a misspelled method name show up as an error.
+			go.SendMessage(myEvent.param2.GetStringValue(), SendMessageOptions.RequireReceiver);
 		}
 		else if (myEvent.eventName.Equals("SaveTutorialGroupState"))
 		{
@@ -773,6 +858,87 @@
 			// and the global slot.
 			this.SaveTutorialGroup(this.groupID);
 		}
+	}
+
+	/// <summary>
+	/// Adds (enable) or removes (disable) the comma-separated layers in the physics raycaster's
+	/// event mask, so pointer events reach or skip 3D objects on those layers. The mask the
+	/// raycaster had before the first change is kept for RestoreInteractionState.
+	/// </summary>
+	private void SetPhysicsInteractionByLayer(string layerNames, bool enable)
+	{
+		string eventName = enable ? "EnablePhysicsInteractionByLayer" : "DisablePhysicsInteractionByLayer";
+
+		if (layerNames.Length == 0)
+		{
+			Debug.LogError(eventName + ": no layer!");
+			return;
+		}
+
+		if (this.physicsRaycaster == null)
+		{
+			this.physicsRaycaster = FindObjectOfType<UnityEngine.EventSystems.PhysicsRaycaster>();
+		}
+
+		if (this.physicsRaycaster == null)
+		{
+			Debug.LogError(eventName + ": no PhysicsRaycaster in the scene!");
+			return;
+		}
+
+		int mask = this.physicsRaycaster.eventMask;
+
+		foreach (string layerName in layerNames.Split(','))
+		{
+			// Layer names are trimmed, unlike object names, since a layer never starts with a space.
+			int layer = LayerMask.NameToLayer(layerName.Trim());
+			if (layer < 0)
+			{
+				Debug.LogError(eventName + ": unknown layer " + layerName);
+				continue;
+			}
+
+			if (enable)
+			{
+				mask |= (1 << layer);
+			}
+			else
+			{
+				mask &= ~(1 << layer);
+			}
+		}
+
+		if (!this.eventMaskChanged)
+		{
+			this.originalEventMask = this.physicsRaycaster.eventMask;
+			this.eventMaskChanged = true;
+		}
+		this.physicsRaycaster.eventMask = mask;
+	}
+
+	/// <summary>
+	/// Puts back the physics event mask and object layers changed by this sequence. A raycaster or
+	/// object destroyed in the meantime is skipped.
+	/// </summary>
+	private void RestoreInteractionState()
+	{
+		if (this.eventMaskChanged)
+		{
+			if (this.physicsRaycaster != null)
+			{
+				this.physicsRaycaster.eventMask = this.originalEventMask;
+			}
+			this.eventMaskChanged = false;
+		}
+
+		foreach (KeyValuePair<GameObject, int> entry in this.originalLayers)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.layer = entry.Value;
+			}
+		}
+		this.originalLayers.Clear();
 	}
 
 	/// <summary>
